The AOT workaround makes the data loader's generic list types reachable for enums and structs such as DayOfWeek, Int32-backed fields, the character enums and the vector types. It covers nothing for the nullable versions of those types. Yet the nested data classes it already touches declare nullable members: VipOverride uses nullable ints, and WeekTime uses a nullable DayOfWeek and nullable TimeSpans. Any table whose column is a list of nullable values can therefore still fail on an ahead-of-time build. The workaround should also cover lists of the nullable counterparts of these value types.

Today the public entry point TryAotWorkaround runs two private groups. TryAotWorkaround_Struct builds a List<object> holding empty List<T> instances for a set of enums and structs. TryAotWorkaround_NestedClass builds instances of nested data classes through object initializers so their setters are referenced. Nothing is returned or stored. DataLoader calls the entry point as a plain statement behind a clock check that is normally false, so the calls only exist for the AOT compiler to see.

The gap sits between the two groups. The nested class group assigns System.Nullable<System.Int32> to VipOverride's Value, Price, DailyFirstPrice and Quota. It assigns System.Nullable<System.DayOfWeek> and System.Nullable<TimeSpan> to WeekTime's members. So the data model clearly uses nullable value types. The struct group, though, instantiates List<System.DayOfWeek>, the character enums and the vectors, and never their Nullable<T> forms. Under ahead-of-time compilation, each generic instantiation over a value type needs its own code. Nullable<DayOfWeek> is a value type distinct from DayOfWeek, so List<DayOfWeek> does nothing for List<DayOfWeek?>. If the loader builds such a list through reflection when it reads a column of optional values, it probably hits a missing instantiation at runtime on device. In the editor everything still works, because the JIT fills the gap.

Here is a concrete case. A table column holding optional weekdays would need List<System.Nullable<System.DayOfWeek>>. With the present lines the only related instantiation is List<System.DayOfWeek>, so the nullable list has no precompiled code. The same holds for a column of optional ints or optional Vector2i positions: List<System.Nullable<System.Int32>> and List<System.Nullable<Vector2i>> appear nowhere. After the change, each of these list types is constructed once inside a new group, so the AOT compiler emits them.

I add a third private group in the same shape as the struct group: a List<object> initializer of empty lists, discarded at the end. It holds lists of Nullable<T> for Int32, DayOfWeek and TimeSpan, which the nested classes already use as nullable. It also covers the three character enums and the four vector types. Those are what the struct group already covers in non-nullable form, and the struct group's comment says they are enums or structs, so Nullable<T> is legal for them. I leave out LocaleCode, CharacterAndCount, Goods, RewardItem and WeekTime. Nothing in these lines shows them used as nullable, and guessing would only grow the list without grounds.

I could have appended the nullable lists to the existing struct group instead. A separate group keeps that group's comment true, since it describes lists over enum or struct types. It also gives the nullable set its own explanation of why it exists, in the same way the file already splits structs from nested classes. The entry point then calls struct, nullable and nested class groups in that order. The order has no runtime meaning, since each group only allocates.

Several other places need touching to stay truthful. The file header lists what gets instantiated, so it mentions lists of nullable value types. The summary on TryAotWorkaround names the groups it runs and says neither has any effect; with three groups that wording becomes "none" and names the new group. The struct group's comment gets a short pointer saying the nullable counterparts live in the next group. The public signature stays void and parameterless, so DataLoader's call compiles and behaves as before: it allocates a few more empty lists when the normally-false branch runs, and otherwise nothing changes.

There are a few edge cases. Nullable<Nullable<T>> is not valid, and none is introduced. TimeSpan is a struct from System, already imported through using System, so no new import is needed. The duplicate CharacterAndCount entry in the struct group is harmless and unrelated, so I leave it.

Testing is awkward because the benefit only shows in an AOT build. A plain test can still call TryAotWorkaround and assert that it completes without throwing. The meaningful check is a device build that loads a table with a list column of optional weekdays or optional ints and reads it back with the expected null and non-null entries intact.

@@ -1,5 +1,6 @@
 /*
- * Creates throwaway instances of concrete generic list types, nested data classes and tuple types,
+ * Creates throwaway instances of concrete generic list types (including lists of nullable value
+ * types), nested data classes and tuple types,
  * then discards them without returning or storing anything. Its only effect is that these exact
  * types, and the setters used in the object initializers, are referenced by code that the data
  * loader can call. DataLoader invokes it behind a clock check that is normally false.
@@ -15,12 +16,13 @@
     public static class DataLoaderAotWorkaround
     {
         /// <summary>
-        /// Runs the struct list group first, then the nested class group; neither has any effect
-        /// beyond allocation.
+        /// Runs the struct list group first, then the nullable list group, then the nested class
+        /// group; none has any effect beyond allocation.
         /// </summary>
         public static void TryAotWorkaround()
         {
             TryAotWorkaround_Struct();
+            TryAotWorkaround_Nullable();
             TryAotWorkaround_NestedClass();
         }
 
@@ -28,7 +30,8 @@
         {
             // Each entry is a List<T> over an enum or struct type, including the CharacterElement,
             // CharacterClass and CharacterTag enums that Character's fields use, DayOfWeek, and
-            // the integer and float vector types.
+            // the integer and float vector types. Lists of their nullable counterparts are in the
+            // nullable group below.
             var list = new List<object>
             {
                 new List<Core.Utility.LocaleCode>(),
@@ -45,6 +48,28 @@
                 new List<Vector2f>(),
                 new List<Vector3i>(),
                 new List<Vector3f>(),
+            };
+        }
+
+        static void TryAotWorkaround_Nullable()
+        {
+            // Each entry is a List<T> over a Nullable<T> of an enum or struct type. The nested data
+            // classes use nullable Int32, DayOfWeek and TimeSpan members, and a nullable value type
+            // is a separate instantiation from the plain one, so the lists in the struct group do
+            // not cover these. The character enums and vector types are included for the same
+            // reason when their values are optional.
+            var list = new List<object>
+            {
+                new List<System.Nullable<System.Int32>>(),
+                new List<System.Nullable<System.DayOfWeek>>(),
+                new List<System.Nullable<TimeSpan>>(),
+                new List<System.Nullable<GameCommon.Data.CharacterElement>>(),
+                new List<System.Nullable<GameCommon.Data.CharacterClass>>(),
+                new List<System.Nullable<GameCommon.Data.CharacterTag>>(),
+                new List<System.Nullable<Vector2i>>(),
+                new List<System.Nullable<Vector2f>>(),
+                new List<System.Nullable<Vector3i>>(),
+                new List<System.Nullable<Vector3f>>(),
             };
         }
 
